When sharing on the network, the app tells the user to hand over the machine ID and the code. The connecting side rejects a machine ID, though: it says the relay is not live yet and asks for the other machine's name or IP address. The port is a setting, and the connecting side falls back to the standard port when none is given. As a result, the person sharing is never told what the other machine should actually enter. While sharing, the app should show that target address and name it in the activity log. It should also let the user copy the address and the code together.

Today `StartSharing` asks the peer for a session code, sets `IsSharing` and the status text, and then logs an instruction. On the network branch that instruction reads "Give {MachineId} and the code to whoever is connecting." On the connecting side, `Connect` runs `LooksLikeMachineId` on the target first. For an 8-character ID it refuses with a message saying the relay is not live yet and asking for the other machine's name or IP address. So the advice on the sharing side leads straight into an error on the receiving side. Nothing in the view model says what the receiver should type instead.

The port makes this worse. `Port` is user-editable and defaults to 47800, and that default also appears in `SplitAddress`. If the sharer moves to 47900 and the receiver types only the host, `SplitAddress` returns that host with 47800. The connection goes to a port nobody listens on. The one place that knows the real port, the sharing side, never states it.

What I want is one string, held while sharing, that is exactly what the other machine enters as its target. I make it an observable `ShareAddress` so a view can bind to it. It is cleared whenever sharing ends: on a normal stop, and in the catch branch of `StartSharing`, so a failed start leaves no stale address beside the cleared code. It is computed once at start rather than derived from `Port` and `ShareOnNetwork` each time. Both of those stay editable while sharing, but editing them does not move a listener that is already open, so a live-derived address could contradict what is really listening.

For the network case the host is `Environment.MachineName`, the name the connect error already tells people to use. For the loopback case it is 127.0.0.1. I pick the literal address over "localhost" because on some machines "localhost" resolves to the IPv6 loopback first, and the listener may not be there. The loopback log line stays as it is. On the network branch, the "Give …" line now names `ShareAddress`. It still mentions the machine ID, but only as something that will work once the relay is live, so the ID is not lost from the screen.

I always include the port, even when it is the default. I could drop ":47800" to keep the address shorter, but the colon does real work. `LooksLikeMachineId` returns false for any input containing a dot or a colon before it consults the ID parser. Without the port, a machine name with no dots that happens to parse as an 8-character ID would be taken for a machine ID and refused. With the port it never can be. Always including it also means the sharer's side never has to predict the receiver's fallback. For a machine named BENCH-07 sharing on 47800, the address is "BENCH-07:47800", and `SplitAddress` on the other side gives ("BENCH-07", 47800). On 47900 it is "BENCH-07:47900" and splits to ("BENCH-07", 47900). Today the log in both cases only offers the machine ID, which `Connect` rejects before it ever reaches `SplitAddress`.

Copying is the other half. There is already `CopyMachineId`, which goes through the view-injected `CopyToClipboard`. A new command does the same with the address and the current session code, written as two labelled lines so they survive being pasted into a message. The log line for it names the address but not the code. The code is on screen anyway, and the log keeps 200 lines that are easy to share carelessly.

The command should only be enabled while there is an address. I use the toolkit's `CanExecute` on the attribute, pointing at a new `HasShareAddress` property. A partial `OnShareAddressChanged` raises `HasShareAddress` and calls `NotifyCanExecuteChanged` on the generated command. This is the same hand-raising pattern `OnIncomingCountChanged` uses for its derived properties. The method body still checks for a missing clipboard delegate, as `CopyMachineId` does.

`NewCode` changes the code but not the listener, so the address correctly stays as it is. The next copy picks up the new code because the text is built at copy time. The existing callers keep working. The tests construct the view model with `Port` and `ShareOnNetwork`, read `SessionCodeDisplay`, `LinkCountText` and `IncomingText`, and call `Shutdown`. None of those change.

A test should pin down three things. After sharing in loopback mode on a chosen free port, `ShareAddress` equals "127.0.0.1:" followed by that port, and `HasShareAddress` is true. After `ToggleSharing` again, the address is empty and the copy command cannot execute. A further case can check that with `CopyToClipboard` set to a capturing delegate, executing the command yields text containing both the address and the session code.

@@ -44,6 +44,22 @@
 
     [ObservableProperty]
     private int port = 47800;
+
+    /// <summary>
+    /// What the other machine enters as its target while this one is sharing: this machine's name
+    /// on the network, or the loopback address, always with the port so it can never be mistaken
+    /// for a machine ID. Fixed when sharing starts and empty while not sharing.
+    /// </summary>
+    [ObservableProperty]
+    private string shareAddress = "";
+
+    partial void OnShareAddressChanged(string value)
+    {
+        OnPropertyChanged(nameof(HasShareAddress));
+        CopyConnectionDetailsCommand.NotifyCanExecuteChanged();
+    }
+
+    public bool HasShareAddress => ShareAddress.Length > 0;
 
     [ObservableProperty]
     private int incomingCount;
@@ -198,13 +214,19 @@
             SessionCode = _peer.StartSharing(
                 SelectedAdapter.Open, SelectedAdapter.Detail, ShareOnNetwork, Port);
             IsSharing = true;
+            // Taken once, from the settings the listener was opened with; editing Port or
+            // ShareOnNetwork later does not move the listener, so it must not move this either.
+            ShareAddress = ShareOnNetwork
+                ? $"{Environment.MachineName}:{Port}"
+                : $"127.0.0.1:{Port}";
             StatusText = ShareOnNetwork
                 ? $"Sharing {SelectedAdapter.Name} on the network"
                 : $"Sharing {SelectedAdapter.Name} with this machine only";
 
             Log(StatusText);
             Log(ShareOnNetwork
-                ? $"Give {MachineId} and the code to whoever is connecting."
+                ? $"Give {ShareAddress} and the code to whoever is connecting. " +
+                  $"Machine ID {MachineId} will work once the relay is live."
                 : "Loopback only. Turn on network sharing to let another machine reach this adapter.");
         }
         catch (Exception ex)
@@ -214,6 +236,7 @@
             // On failure the code is cleared so HasSessionCode turns false and no stale code stays
             // on screen.
             SessionCode = "";
+            ShareAddress = "";
             IsSharing = false;
         }
 
@@ -228,6 +251,7 @@
         // The peer's incoming links end with sharing, so the count is reset here rather than
         // waiting for an event.
         IncomingCount = 0;
+        ShareAddress = "";
         SessionCode = "";
         StatusText = "Ready";
         Log("Stopped sharing. Nobody can reach this machine's adapter.");
@@ -253,6 +277,20 @@
         if (CopyToClipboard is null) return;
         await CopyToClipboard(MachineId);
         Log("Machine ID copied to the clipboard: " + MachineId);
+    }
+
+    /// <summary>
+    /// Copies everything the other machine needs to connect: the address to enter and the current
+    /// code. The text is built now, so a reissued code is what gets copied.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasShareAddress))]
+    private async Task CopyConnectionDetails()
+    {
+        if (CopyToClipboard is null || !HasShareAddress) return;
+        await CopyToClipboard(
+            $"Address: {ShareAddress}{Environment.NewLine}Code: {SessionCode}");
+        // The code is on screen already; the log names only the address.
+        Log("Connection details copied to the clipboard for " + ShareAddress + ".");
     }
 
     [RelayCommand]
